The Facebook tab of the invite popup does not keep up with its own data. The list is drawn before Facebook has answered, so a first opening can show nothing and later friends never appear by themselves. After inviting everyone, the rows still look uninvited, and a second press renews the saved invitation dates.

The list should fill in when the answer arrives, respect any search text typed meanwhile, and never replace game friends if the player has moved on. Invited friends should be marked at once, keeping their first date. Inviting everyone before any answer should do nothing.

LoadFacebook does two things in a row: it calls RefreshFBFriends and then hands fbFriendsData to the scroll. That order only works if the friends are already stored when RefreshFBFriends returns. They are stored inside the callback given to GetFacebookInvitableFriends, and the comment there says the contents follow the callback and not the call. So the drawing step runs on a promise that nothing keeps.

Take a first opening where Facebook answers a second later with three friends. Under the present lines fbFriendsData is still null when scroll.LoadFacebook receives it. A second later the callback builds an array of three entries and stops there, because nothing in it touches the scroll. The three friends exist in memory and the player does not see them until something else causes a draw.

A later opening is milder but still wrong. The field then holds the array from the previous answer, so the player sees the old list, and the new answer again changes only the field. The cause is the same in both cases: storing and showing are separate steps, and only the storing step is tied to the moment the data arrives.

The obvious move is to put the draw inside the callback, and that is the core of what I want. Done naively it opens a new hole, though. The same scroll also shows game friends through LoadPlayGame and LoadPlayLobby. If the player opens the Facebook tab and switches to the game tab before the answer, an unconditional draw would put Facebook friends over the game friends. The service therefore has to remember which kind of list it showed last.

I record that in shownType, set by each of the three load methods and by Search, since each of them decides what the scroll displays. ShowFBFriends becomes the one place that draws Facebook entries, and it draws only while shownType is INVITE_FACEBOOK. An answer that arrives on another tab still updates the stored array, so no information is lost, and the game friends stay where they are.

Search text needs the same care. Today Search passes its input straight on and forgets it. If the player types "ver" while the request is pending, a draw from the callback would show everyone although the text is still in the box. I keep the last Facebook text in fbSearchInput and have ShowFBFriends filter by it. With an answer of Silver, Tom and Ann, the present lines never redraw after the answer, while the new ones show only Silver.

Loading the tab resets that text to empty. The present LoadFacebook always passes the whole array regardless of earlier searches, and I want to preserve that: a fresh load shows everyone and only a later Search narrows it. Whether the popup clears its input box on a tab change is probably handled by the view, and this choice keeps the service on the same footing as today.

The callback might also run before GetFacebookInvitableFriends returns, for example if the Facebook service holds a cached list. The present order gives one draw in that case, and I do not want two, with the first being stale. A local isAnswered flag settles it: the callback sets it and draws, and LoadFacebook draws what it already has only when the flag is still false. An immediate answer gives one draw, a delayed one gives two.

Before the first answer there has to be something harmless to draw. I start fbFriendsData as an empty array, so the scroll is emptied of whatever it showed before and Search has an array to work on. An empty array is a kinder thing to give the scroll than null, and a search that matches nobody probably produces one already.

InviteAll has its own version of the problem. Pressed before the first answer, it calls Where on a null array, which throws ArgumentNullException. With the empty array it would instead go on with no recipients, which makes no sense either. I return early until an answer has been received. Holding the invitation back and sending it later is the alternative, but something going out well after the press would surprise the player.

After a successful pass InviteAll saves a date per friend but leaves the entries alone. Suppose Tom is not invited: the first press saves 10:00, yet his entry still says IsInvited is false, so a press at 10:05 saves 10:05 over it. The comment there says only friends not yet marked get a new timestamp, so the stale mark defeats the stated rule. With the entries renewed after saving, Tom is marked, his row is redrawn, and the second press leaves 10:00 in place.

To renew the entries I do not want to ask Facebook again, because that costs a request and leaves a gap in which the marks are wrong. I also see only the constructor used to set the invited state, so I rebuild instead of assigning a flag. The callback keeps a small function, createFBFriends, that makes entries from the friends it received, asking IsFBFriendInvited for each. The saved dates remain the single source for the marks. It reads the received collection again, so I still have to check that the Facebook service does not empty it afterwards.

Two requests can overlap when the player leaves the tab and comes back. I considered numbering them and dropping older answers, but if the Facebook service merges a second request into a pending one, the only answer could belong to the older number and the list would stay empty. Accepting every answer costs at most one extra draw. What I do need to check is that the scroll tolerates a draw after the popup has closed, since an answer may now reach it then.

Tests with a fake Facebook service that holds its callback should pin down the delayed answer, the immediate answer with exactly one draw, a search typed before the answer, a switch to LoadPlayLobby before it, and InviteAll both before an answer and twice after one. TeenPattiServiceInviteFriends calls LoadFacebook, Search and InviteAll with the arguments they take now, so their signatures stay as they are and the subclass needs no change.

@@ -4,7 +4,8 @@
  * and sends invitations. Game friends get table requests for TableId through the game request
  * service. Facebook friends are invited through the Facebook service, and the time each was
  * invited is kept in PlayerPrefs under the friend id. A Load method has to run before the search,
- * invite and selection methods, since those read the arrays it fills.
+ * invite and selection methods, since those read the arrays it fills. Facebook may answer a load
+ * later: until then its list is the previous one, or empty, and it is redrawn when the answer comes.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,23 @@
         private readonly IControllerSubViewInfinityInviteFriend scroll;
 
         private InviteFriendData[] friendsData;
-        private InviteFriendFBDData[] fbFriendsData;
+        private InviteFriendFBDData[] fbFriendsData = new InviteFriendFBDData[0];
+
+        /// <summary>
+        /// Makes new entries from the last Facebook answer, with the invited marks read again.
+        /// Null until Facebook has answered for the first time.
+        /// </summary>
+        private System.Func<InviteFriendFBDData[]> createFBFriends;
+
+        /// <summary>
+        /// The kind of list handed to the scroll last, null before the first one.
+        /// </summary>
+        private TypeInviteFriend? shownType;
+
+        /// <summary>
+        /// The text the Facebook list is filtered by; empty shows every friend.
+        /// </summary>
+        private string fbSearchInput = string.Empty;
 
         /// <summary>
         /// Raised with true while at least one game friend is selected and false once none is.
@@ -69,6 +86,12 @@
         {
             if (type == TypeInviteFriend.INVITE_FACEBOOK)
             {
+                // There is nobody to invite until Facebook has answered for the first time.
+                if (createFBFriends == null)
+                {
+                    return;
+                }
+
                 // Only friends not yet marked as invited get a new timestamp; the invitation
                 // itself goes to every Facebook friend in the list.
                 var fbFriendsNotInvited = fbFriendsData.Where(fb => !fb.IsInvited);
@@ -83,6 +106,11 @@
                     // to decide whether the invite is still fresh.
                     PlayerPrefs.SetString(fbFriend.UserInfo.id, System.DateTime.Now.ToString());
                 }
+
+                // The entries are made again from the saved dates, so the friends just invited are
+                // marked on screen and the next call does not move their date.
+                fbFriendsData = createFBFriends();
+                ShowFBFriends();
             }
             else
             {
@@ -96,10 +124,14 @@
 
         public void Search(string input, TypeInviteFriend type)
         {
+            shownType = type;
+
             switch (type)
             {
                 case TypeInviteFriend.INVITE_FACEBOOK:
-                    scroll.LoadFacebook(SearchFacebook(input));
+                    // Kept so that an answer arriving later is filtered by the same text.
+                    fbSearchInput = input;
+                    ShowFBFriends();
                     break;
                 case TypeInviteFriend.PLAY_WITH_FRIENDS_GAME:
                     scroll.LoadPlayGame(SearchFriends(input));
@@ -148,13 +180,40 @@
 
         public void LoadFacebook()
         {
-            RefreshFBFriends();
-
-            scroll.LoadFacebook(fbFriendsData);
+            var isAnswered = false;
+
+            shownType = TypeInviteFriend.INVITE_FACEBOOK;
+            fbSearchInput = string.Empty;
+
+            RefreshFBFriends(() =>
+            {
+                isAnswered = true;
+                ShowFBFriends();
+            });
+
+            // While the answer is pending, the previous list (empty at first) takes the place of
+            // whatever the scroll was showing.
+            if (!isAnswered)
+            {
+                ShowFBFriends();
+            }
+        }
+
+        /// <summary>
+        /// Draws the Facebook friends that match the current search text, unless the scroll has
+        /// moved on to game friends in the meantime.
+        /// </summary>
+        private void ShowFBFriends()
+        {
+            if (shownType == TypeInviteFriend.INVITE_FACEBOOK)
+            {
+                scroll.LoadFacebook(SearchFacebook(fbSearchInput));
+            }
         }
 
         public void LoadPlayGame()
         {
+            shownType = TypeInviteFriend.PLAY_WITH_FRIENDS_GAME;
             RefreshFriends();
 
             scroll.LoadPlayGame(friendsData);
@@ -162,6 +221,7 @@
 
         public void LoadPlayLobby()
         {
+            shownType = TypeInviteFriend.PLAY_WITH_FRIENDS_LOBBY;
             RefreshFriends();
 
             scroll.LoadPlayLobby(friendsData);
@@ -203,17 +263,25 @@
             return !this.friendsData.ToList().TrueForAll(f => !f.IsSelected.Data);
         }
 
-        private void RefreshFBFriends()
+        private void RefreshFBFriends(System.Action onRefreshed)
         {
             serviceFacebook.GetFacebookInvitableFriends(friends =>
             {
                 // The array is rebuilt inside the callback passed to the Facebook service, so its
-                // contents follow that callback rather than this call.
-                fbFriendsData = new InviteFriendFBDData[friends.Count];
-                for (var i = 0; i < friends.Count; i++)
-                {
-                    fbFriendsData[i] = new InviteFriendFBDData(friends[i], IsFBFriendInvited(friends[i].id));
-                }
+                // contents follow that callback rather than this call; onRefreshed tells when.
+                createFBFriends = () =>
+                {
+                    var entries = new InviteFriendFBDData[friends.Count];
+                    for (var i = 0; i < friends.Count; i++)
+                    {
+                        entries[i] = new InviteFriendFBDData(friends[i], IsFBFriendInvited(friends[i].id));
+                    }
+
+                    return entries;
+                };
+
+                fbFriendsData = createFBFriends();
+                onRefreshed();
             });
         }
 
